The child payment popup does not refresh after the cashier changes something in it. When the pay sum is entered from the number popup, when the sum is cleared, or when a position is deleted from the order, the model changes. The window still shows the old split between balance and cash, the old order total and the deleted line. Only the popup's visibility notifies the view today.

The popup should show current values right after each such action, without being reopened. The model, which already holds a reference to its view model, should also be able to ask for a refresh when it changes data itself.

The view model wraps a ChildPopupModel and is the DataContext of the popup window. Nearly every property is a read-only pass-through to the model, to its Child or to its Order. IikoPaySum also writes back to the model, and the four commands each forward to one model method. Only PopupVisibility calls OnPropertyChanged, and the comment beside it says so: the pass-through properties raise no change notification. So WPF reads each bound property once, when the binding is set up, and never again unless something tells it to.

That is the cause of the problem. Setting IikoPaySum writes the new value into the model, and the model probably recomputes MoneySum, BalanceAfterPay and IsOverDraft from it. Nobody tells the window, though. ClearSumCommand calls _model.ClearSum() and stops there. DeletePositionCommand calls _model.DeletePosition(...) and stops there as well. Each action changes data the window depends on, and the window keeps its first reading.

Take an example. A child has a balance of 500 and the order totals 450. The cashier enters 300 in the number popup, and ChildPopup assigns it to IikoPaySum. Today the model stores 300 and probably works out a cash part of 150. But no PropertyChanged is raised for any property, so even the IikoPaySum field does not update unless its binding is two-way and pushes the value itself, and MoneySum keeps showing the old figure. Once the setter announces every sum-derived property, the bindings reread the model and show 300, 150 and whatever BalanceAfterPay the model computes.

The second example is deleting a position worth 100 from that 450 order. Today the row stays in the list and the total stays at 450. After the change, DeletePositionCommand asks for an order refresh. Positions and OrderSum are announced, then the sums, so the list loses the row and the total reads 350, assuming ResultSum reflects the deletion.

I want to group the property names by what they depend on rather than scatter OnPropertyChanged calls through each setter and command. There are three groups. The sum group holds IikoPaySum, MoneySum, BalanceAfterPay and IsOverDraft. The order group holds Positions and OrderSum. The child group holds the name, class, balance and the three photos. Each group becomes a static readonly string array, and one private helper raises PropertyChanged for every name in an array. I pass the names as string literals, the same way PopupVisibility already passes "PopupVisibility". That keeps the style consistent and calls OnPropertyChanged only in the form the file already uses.

On top of the helper I add three internal entry points. RefreshSums announces the sum group. RefreshOrder announces the order group and then the sums, because removing a position moves the total and with it the split. RefreshAll announces all three groups. They are internal, like Close, because their main non-view caller is the model. It already holds this instance as viewModel and calls Close on it, so it can call a refresh the same way when it reloads the child or recalculates on its own. I leave those calls inside the model for later. The view model does not know when the model changes data on its own.

I thought about raising PropertyChanged with an empty name, which makes WPF reread every binding on the object. It is shorter, but it hides which properties depend on which action. It also rereads the photos on every keypress in the sum field, and those BitmapImage reads may not be cheap. It also depends on how ViewModelBase handles an empty or null name, which I would still have to check. Named groups are explicit and cost only a few lines, so I prefer them.

Positions needs more care. It returns a List<OrderPosition> taken straight from the model. If DeletePosition removes the item from that same list, raising PropertyChanged for Positions does nothing visible. The binding reads back the same list instance, the ItemsSource dependency property sees no change in value, and a plain List does not raise collection-change events. So after the change the getter returns a new List built from the model's list. Every notification then hands the list control a new instance and it rebuilds its rows. The type stays List<OrderPosition>, so the binding still gets the same kind of value. The one difference is that the returned list is now a copy. Code that added to or removed from it in order to change the model would no longer work. The binding is probably the only reader, but that still has to be checked. If the model's list is null, the getter returns null as before, rather than letting the List constructor throw.

A switch to ObservableCollection is the alternative the code itself suggests. It would mean changing the model's Positions type or keeping a second synchronized collection here, and that reaches well beyond this class. The copy is cheap for a popup that shows a handful of positions.

The IikoPaySum setter still writes the value to the model first, then calls RefreshSums. The refresh includes IikoPaySum itself. If the model clamps or rounds what it receives, say to the available balance, the field then shows the corrected value rather than what was typed. I do not skip the write when the value is unchanged. Today every assignment reaches the model, and the model may rely on that, for instance to recompute after something else has changed.

ClearSumCommand gets a RefreshSums call after ClearSum, since clearing touches only the split. DeletePositionCommand gets RefreshOrder after DeletePosition. The other two commands stay as they are. Cancel and Continue end the popup, and LockCard's effect on the data is not something this class can reason about. The model can use RefreshAll if locking the card changes the shown balance. Every command is still rebuilt on each get with no predicate, so the comment about that stays true.

Two comments become false. The class header says nothing about notifications, and I extend it to say that writes and sum-changing commands re-announce the dependent properties. The PopupVisibility comment claims the pass-through properties raise no change notification. I rewrite it to say the literal-name style is shared by the refresh groups, and that the pass-throughs are announced through those groups instead of their own getters.

Nothing a caller relies on changes name or signature. The constructor, Close, LockCard, CloseView and every public property stay, and PaymentScreenHandler still builds the view model from a model the same way. ChildPopup still subscribes to CloseView and casts its DataContext to call LockCard. The new members are additions only.

A test should pin down the notification sets. After setting IikoPaySum, PropertyChanged should fire for exactly the four sum properties. After ClearSumCommand.Execute it should fire for the same four. After DeletePositionCommand.Execute with an OrderPosition, it should fire for Positions and OrderSum and then the four sums. RefreshAll should cover the child properties as well. A second test should check that two reads of Positions return different instances with equal contents, and that a null list from the model still comes back as null. The test for the existing cast behaviour stays valid: a non-OrderPosition parameter still throws InvalidCastException before any refresh runs.

@@ -1,8 +1,11 @@
 /*
  * Exposes a ChildPopupModel to the popup window for binding. Read-only properties pass through to
  * the model and to its Child and Order, IikoPaySum writes back, and each command forwards to one
- * model method. The constructor registers this instance on the model as viewModel. Close raises
- * CloseView, which the window handles by closing itself.
+ * model method. After a write or a command that changes the sums or the positions, the view model
+ * raises PropertyChanged for every property that depends on them, so the window shows the new
+ * values without being reopened; the model can ask for the same refresh through RefreshSums,
+ * RefreshOrder and RefreshAll. The constructor registers this instance on the model as viewModel.
+ * Close raises CloseView, which the window handles by closing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,33 @@
   {
     private ChildPopupModel _model;
 
+    // Properties derived from how the order is split between the card balance and money.
+    private static readonly string[] SumProperties =
+    {
+      "IikoPaySum",
+      "MoneySum",
+      "BalanceAfterPay",
+      "IsOverDraft"
+    };
+
+    // Properties derived from the order contents; a change here also moves the sums.
+    private static readonly string[] OrderProperties =
+    {
+      "Positions",
+      "OrderSum"
+    };
+
+    // Properties derived from the child shown in the popup.
+    private static readonly string[] ChildProperties =
+    {
+      "Photo1",
+      "Photo2",
+      "Photo3",
+      "FullName",
+      "SchoolClass",
+      "IikoBalance"
+    };
+
     internal delegate void CloseHandler();
     internal event CloseHandler CloseView;
 
@@ -38,6 +68,38 @@
       CloseView();
     }
 
+    // Raises PropertyChanged for every property derived from the pay split, so the bindings reread
+    // the model after it has changed the sums.
+    internal void RefreshSums()
+    {
+      RaiseAll(SumProperties);
+    }
+
+    // Raises PropertyChanged for the order contents and then for the sums, since removing a
+    // position changes the order total and with it the split.
+    internal void RefreshOrder()
+    {
+      RaiseAll(OrderProperties);
+      RaiseAll(SumProperties);
+    }
+
+    // Raises PropertyChanged for every bound property, for use when the model has reloaded the
+    // child or the order as a whole.
+    internal void RefreshAll()
+    {
+      RaiseAll(ChildProperties);
+      RaiseAll(OrderProperties);
+      RaiseAll(SumProperties);
+    }
+
+    private void RaiseAll(IEnumerable<string> propertyNames)
+    {
+      foreach (string name in propertyNames)
+      {
+        OnPropertyChanged(name);
+      }
+    }
+
     public BitmapImage Photo1
     {
       get { return _model.Photo1; }
@@ -77,7 +139,13 @@
     {
       get { return _model.IikoPaySum; }
       // This is the only writable pass-through; ChildPopup sets it from the host's number popup.
-      set { _model.IikoPaySum = value; }
+      // The model may recompute the other sums from it, so every sum is announced afterwards,
+      // including IikoPaySum itself in case the model corrected the value it was given.
+      set
+      {
+        _model.IikoPaySum = value;
+        RefreshSums();
+      }
     }
     public decimal MoneySum
     {
@@ -89,7 +157,13 @@
     }
     public List<OrderPosition> Positions
     {
-      get { return _model.Positions; }
+      // Returns a fresh copy on each read: a list control ignores a change notification that hands
+      // it the same list instance, so a deleted position would otherwise stay on screen.
+      get
+      {
+        List<OrderPosition> positions = _model.Positions;
+        return positions == null ? null : new List<OrderPosition>(positions);
+      }
     }
 
     public Visibility PopupVisibility
@@ -101,8 +175,8 @@
       set
       {
         popupVisibility = value;
-        // The name is passed explicitly as a literal; the pass-through properties raise no change
-        // notification here.
+        // The name is passed explicitly as a literal, as in the refresh groups; the pass-through
+        // properties are announced through those groups rather than from their own getters.
         OnPropertyChanged("PopupVisibility");
       }
     }
@@ -122,6 +196,7 @@
           obj =>
           {
             _model.ClearSum();
+            RefreshSums();
           }
         );
       }
@@ -162,6 +237,7 @@
             // The command parameter must be an OrderPosition; any other type makes the cast throw
             // InvalidCastException.
             _model.DeletePosition((OrderPosition)obj);
+            RefreshOrder();
           }
         );
       }
